Help for the escalation page offers the inherit-options topic as related, but the inherit-options topic offers no way back to the escalation page. Readers who open inherit-options help directly should find the escalation page among its related topics, after the existing ones.

The related topics for escalation help run in one direction only. The header comment says the escalation page entry lists the inherit-options target so that help can lead from the page to that entry. The inherit-options entry returns seven targets, the window and six option pages, ending with CashFlowScenarioOptionsAdvancedDeferredIncomePage, and the escalation page is not one of them. That matters because the topic can probably be reached without passing through the page: ScenarioEscalationOptionsNodeViewModel exposes CashFlowScenarioOptionsEscalationPageInheritOptions as a help target of its own. Someone who arrives that way is offered the calendar and income pages, but not the page the option belongs to.

I add SavvyHelpTarget.CashFlowScenarioOptionsEscalationPage to the end of the inherit-options array. Placing it first would reflect how close the two topics are, but it would shift every existing suggestion. At the end, the seven current targets keep their positions, and the result mirrors the escalation page entry, which already puts its counterpart eighth. I also considered pulling the common seven into a shared array, but that restructures both entries for the sake of one missing link, and the plain arrays are easy to read side by side.

Reading RelatedHelpTargets on the inherit-options entry today gives seven items, the last for CashFlowScenarioOptionsAdvancedDeferredIncomePage. Afterwards it gives eight, with the first seven unchanged and the last for CashFlowScenarioOptionsEscalationPage. The escalation page entry still gives eight, ending in the inherit-options target. The two topics now refer to each other, so anything that followed related targets recursively would loop; the help display probably resolves one only when it is chosen, but that is worth checking.

Three comments need to follow the change. The header describes only the one-way link, the inherit-options summary counts seven targets, and the escalation page summary calls its first seven the same targets as the other entry, which would no longer describe that entry's whole list. A test should pin the full ordered target list of the inherit-options entry, and check that each of the two entries contains the other's target and not its own.

@@ -2,9 +2,9 @@
  * Holds two page-level help entries for escalation in the cash flow scenario options: one for the
  * page's inherit options and one for the escalation page itself. Both return fixed content,
  * target, element type and area, and build their title by plain concatenation. On each read, both
- * map an array of targets into a fresh RelatedSavvyHelpTarget list. The escalation page entry
- * lists the inherit-options target among its related targets, so help can lead from the page to
- * that entry.
+ * map an array of targets into a fresh RelatedSavvyHelpTarget list. Each entry lists the other's
+ * target last among its related targets, so help can lead from the page to the inherit options
+ * and back again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,9 @@
         public string Title => Target.GetDescription() + " " + ElementType.GetDescription();
 
         /// <summary>
-        /// Seven targets, the window followed by six option pages, kept in this order; the trailing
-        /// comma adds no element.
+        /// Eight targets, kept in this order: the window, six other option pages, and last the
+        /// escalation page that these inherit options belong to. The trailing comma adds no
+        /// element.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => 
             new[]
@@ -41,6 +42,7 @@
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPage,
             SavvyHelpTarget.CashFlowScenarioOptionsAdvancedDeferredCostsPage,
             SavvyHelpTarget.CashFlowScenarioOptionsAdvancedDeferredIncomePage,
+            SavvyHelpTarget.CashFlowScenarioOptionsEscalationPage,
 
         }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
     }
@@ -56,8 +58,9 @@
             Target.GetDescription() + " " + ElementType.GetDescription();
 
         /// <summary>
-        /// The same seven targets as the inherit-options entry in the same order, followed by the
-        /// inherit-options target as the eighth.
+        /// The same first seven targets as the inherit-options entry in the same order, followed by
+        /// the inherit-options target as the eighth, where that entry has the escalation page.
+        /// Neither entry lists its own target.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
             new []
